When the old system table holds a schema version or data version that is not a valid number, the version lookup fails with a general conversion error. Nothing in that error says which setting is bad, what text it holds or which table it sits in, so whoever runs the database tools has nothing to repair. The failure should name the setting, its stored text and type, and the table. It must still stop the lookup with the same kind of exception, not pass for version 0. Version numbers should also be read independently of regional settings. Valid, missing and unreadable rows keep today's results.

GetPre220SystemTableVersions looks up two rows, fileVersion and dataVersion, and turns the text of each into a long. The lookup and the conversion sit together in one try block per setting, and the only exception either block handles is StorageReaderException. The comment above them already admits the consequence: a value that is not a number makes Convert.ToInt64 throw out of the method.

Throwing is not wrong in itself. What is wrong is that the exception carries none of the context the method has in hand. At the point of conversion the code knows the setting name, the raw text, the stored type and the table, yet the exception that escapes comes straight from the framework's parser, which knows nothing about rows or settings. Somebody looking at a failed database tool cannot tell whether fileVersion or dataVersion is damaged without opening the table and guessing.

Take a fileVersion row whose text is "2a". Under the present lines the row is found, Convert.ToInt64("2a") raises a FormatException, the StorageReaderException handler does not match, and the caller gets a conversion error that does not mention fileVersion. Under the new lines the same row still ends in a FormatException, but its message says that the value '2a' of setting 'fileVersion' is not a whole number, and gives the stored type and the table as well. The framework's exception stays attached as the inner exception, so its stack trace is not lost.

The other way a value can be bad is size. Text such as "99999999999999999999" consists only of digits but does not fit in a long, so today it raises OverflowException. I keep that distinction: it stays an OverflowException, with wording that says the number is too large or too small. Folding both into one type would be shorter, but any handler that tells the two apart would then behave differently, and there is no gain to set against that.

The tempting alternative is to treat a bad value like a failed read: log it and leave 0. The code points that way, since its own comment says a missing table, a missing row or a failed read each leaves 0. I decide against it. The method returns true whenever the table exists, so a caller would see success and version 0 for a database that has a recorded, merely damaged, version. An upgrade tool could then probably start from the wrong point. Stopping with a clear message is the safer answer, and it is also what happens today, minus the clarity.

A wrapper exception type of my own is the other option. I see no need for one. The two callers I know of, the design-time database service and the storage client tool, both test the returned boolean and take the two numbers through out arguments. Whether anything above them catches FormatException still has to be checked, and keeping the framework types means that the answer does not matter.

For the structure, the two try blocks are the same code apart from the setting name and the output they fill. Adding context to the error in both copies would mean writing the same handling twice, so I first bring them down to one private lookup, ReadVersion, which takes the setting name. It runs the same NAME query through CreateSystemItems and takes the first match. The public method then only asks for fileVersion and dataVersion in that order, and its signature does not move.

The conversion itself belongs to the row, because Name, ValueType and ValueAsString are all there. An instance method, ParseVersion, does it, and a small companion builds the message so both failure cases describe the row in the same way. ValueType earns its place in that text: if a row claims an unexpected type, that is a strong hint about how the value went wrong. Both methods stay private, and neither carries a StoragePersist mark, so I expect no effect on what is persisted.

Separating the lookup from the conversion also makes the exception boundary easier to read. Only the query sits under the StorageReaderException handler. When it fires, the error is logged exactly as now and the lookup gives 0, so a reader failure on the schema version still lets the data version be read. When no row matches, FirstOrDefault gives null and the result is 0, which is what the output holds today because the null check skips the assignment.

The conversion also gets an explicit culture. The present call passes none, so it follows the current culture of the thread. For plain digits this makes no difference: "220" gives 220 either way. Only the sign symbol can vary between cultures, which is hardly a concern for a version, but a number stored in a database should not depend on the regional settings of the machine that opens it. The invariant culture settles that, and I use it for the message format too.

A few edges are worth stating. Empty value text is not a number, so it raises a FormatException now and still does, with empty quotes in the message making the cause obvious. Surrounding blanks are accepted by the integer parser before and after. A bad fileVersion still ends the call before dataVersion is looked up, so two damaged rows surface one at a time; collecting both would need a different failure shape, and I do not think that is worth it here. The doc comment on the public method should list both exceptions, because they are part of what a caller has to expect, and the summary at the top of the file should say how bad values are reported.

Tests should pin down the message and the boundaries together. With a "2a" row for fileVersion, the call should raise FormatException whose message contains the setting name, the text and the stored type, with an inner exception present; the same should hold for dataVersion, and the twenty-digit text should raise OverflowException. Alongside those, valid rows should come back as their numbers, a missing row should give 0 with a true result, and a StorageReaderException on the first query should be logged while the second version is still returned.

@@ -1,9 +1,10 @@
 /*
  * Reads the schema version and the data version from the older system table, which stores its
  * settings as name, type and string value rows. GetPre220SystemTableVersions first checks that the
- * table exists. It then runs two separate queries filtered on the NAME column, mapping rows
- * through CreateSystemItems and parsing the first match's string value as a long. The class is
- * also an IStorableItem keyed by Name.
+ * table exists. It then calls ReadVersion once per setting, which runs a query filtered on the
+ * NAME column, maps rows through CreateSystemItems and parses the first match's string value as
+ * a long. A value that is no valid version number is reported with its setting, text, type and
+ * table. The class is also an IStorableItem keyed by Name.
  */
 using log4net;
 using Peldevio.ApplicationFramework.Storage.Common;
@@ -38,6 +39,33 @@
         private object PrimaryKey { get => Name; }
 
         /// <summary>
+        /// Converts the value text of this row to a version number, using the invariant culture.
+        /// A failure keeps its exception type but says which row is at fault.
+        /// </summary>
+        private long ParseVersion()
+        {
+            try
+            {
+                return Convert.ToInt64(ValueAsString, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidVersion("is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidVersion("is too large or too small for a version number"), ex);
+            }
+        }
+
+        private string DescribeInvalidVersion(string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of setting '{1}' (stored type '{2}') in table {3} {4}.",
+                ValueAsString, Name, ValueType, SystemTableName, problem);
+        }
+
+        /// <summary>
         /// Reads rows until the reader is exhausted and takes the columns by position: 0 is the
         /// name, 1 the value type and 2 the value text, each converted with the invariant culture.
         /// </summary>
@@ -57,9 +85,33 @@
         }
 
         /// <summary>
+        /// Looks up one version setting by name. A missing row gives 0, and so does a failed read,
+        /// which is logged.
+        /// </summary>
+        private static long ReadVersion(ILog log, IStorage storage, string settingName)
+        {
+            Pre220SystemTable item;
+
+            try
+            {
+                WhereExpression criteria = WhereExpression.Where("NAME").IsEqualTo(settingName);
+                item = storage.Query.Select(CreateSystemItems, SystemTableName, criteria).FirstOrDefault();
+            }
+            catch (StorageReaderException ex)
+            {
+                log.Error(ex.Message, ex);
+                return 0;
+            }
+
+            return item == null ? 0 : item.ParseVersion();
+        }
+
+        /// <summary>
         /// Gets the version of the database prior to the vNext release.
         /// </summary>
         /// <returns>Returns <see langword="true"/> if the versions could be retrieved, <see langword="false"/> if the original StorageSystemTable doesn't exist.</returns>
+        /// <exception cref="FormatException">A stored version is not a whole number.</exception>
+        /// <exception cref="OverflowException">A stored version does not fit in a long.</exception>
         public static bool GetPre220SystemTableVersions(ILog log, IStorage storage, out long schemaVersion, out long dataVersion)
         {
             // Both outputs start at 0, so a missing table, a missing row or a failed read each
@@ -72,36 +124,10 @@
                 return false;
             }
 
-            // Each lookup has its own try block, so a reader failure on the schema version still
-            // lets the data version be read. Only StorageReaderException is caught, so a value
-            // that is not a number makes Convert.ToInt64 throw out of the method.
-            try
-            {
-                WhereExpression schemaVersionCriteria = WhereExpression.Where("NAME").IsEqualTo("fileVersion");
-                var schemaVersionStorageValue = storage.Query.Select(CreateSystemItems, SystemTableName, schemaVersionCriteria).FirstOrDefault();
-                if (schemaVersionStorageValue != null)
-                {
-                    schemaVersion = Convert.ToInt64(schemaVersionStorageValue.ValueAsString);
-                }
-            }
-            catch (StorageReaderException ex)
-            {
-                log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                WhereExpression dataVersionCriteria = WhereExpression.Where("NAME").IsEqualTo("dataVersion");
-                var dataVersionStorageValue = storage.Query.Select(CreateSystemItems, SystemTableName, dataVersionCriteria).FirstOrDefault();
-                if (dataVersionStorageValue != null)
-                {
-                    dataVersion = Convert.ToInt64(dataVersionStorageValue.ValueAsString);
-                }
-            }
-            catch (StorageReaderException ex)
-            {
-                log.Error(ex.Message, ex);
-            }
+            // A reader failure on the schema version still lets the data version be read. A value
+            // that is no valid version number throws instead of passing for 0.
+            schemaVersion = ReadVersion(log, storage, "fileVersion");
+            dataVersion = ReadVersion(log, storage, "dataVersion");
 
             // Returns true whenever the table exists, even if both values stayed 0.
             return true;
